The options menu refreshes its toggle labels by position: the invert-pan, turn-buttons and debug handlers update `m_buttons[1]`, `[2]` and `[3]`. Those numbers depend on the volume slider being first and on the exact order the buttons are created in. Adding, removing or reordering an item in the options menu would quietly relabel the wrong control.

The three label builders also repeat the same "pick one of two words and prefix it" code.

The handlers should update their own buttons no matter where those buttons sit in the list. Every label text must stay exactly as it is today.

The options menu is built in `OptionsMenu` in a fixed order. The volume slider goes in first. Then come the invert-pan button, the turn-buttons button and, only when `m_debugEnabled` is set, the debug button. "Back" is last.

Each toggle handler flips its setting on `GameSettings.Instance` and then refreshes its own label by index. `OptionsInvertPanClicked` writes to `m_buttons[1]`, `OptionsTurnButtonsClicked` to `m_buttons[2]`, and `OptionsDebugClicked` to `m_buttons[3]`.

Those indices are right today only because of how the list happens to be filled. `m_buttons[3]` is the debug button only when debug is enabled; otherwise index 3 holds "Back". That is harmless now, because the debug handler can only be reached through the debug button.

The coupling is still fragile. If the slider moved below the buttons, or a new option were inserted near the top, every handler would write its label onto a neighbour. No error would surface, just a wrong caption. The handlers have no reason to know list positions at all; they only need "my button".

The second weakness is in `GetInvertPanText`, `GetTurnButtonText` and `GetDebugText`. Each declares a local `normal` and sets it to one word. It switches to another word when a flag is true, then returns a fixed prefix plus that word. That is the same five-line shape three times, and the variable name `normal` only makes sense in the first one.

I want to fix both in one pass, because they serve the same purpose: the options toggles describe and refresh themselves without copy-paste or positional assumptions.

For the indices, the direct approach is to keep a reference to each toggle button when `OptionsMenu` creates it. `MenuButton.Create` already returns a `MenuButton`; `MainMenu` stores one in a local before adding it. I will store the three in fields next to `m_invertClicks` and still add them to `m_buttons`, so the base class keeps laying them out exactly as before. The handlers then call `UpdateText` on their own field.

`UpdateText` is already called on elements of `m_buttons`, and a `MenuButton` is added to that list. So the method is available on a `MenuButton` reference through that element type.

I considered replacing the literals with named index constants instead. That only moves the assumption somewhere else, and it would still need a special case for the conditional debug entry. References track the actual objects, so they are the better fix.

For the labels, I will add one small helper that takes the prefix, the flag, and the word for each state. It returns the prefix, a colon and space, and the chosen word. Each `Get*Text` method becomes a single call passing its own words in its own order.

The wording must not change. Invert pan gives "Invert" when clear and "Normal" when set. Turn buttons give "Instant" and "Toggle". Debug gives "On" and "Off". I keep the three `Get*Text` methods, because `OptionsMenu` uses them for the initial captions and their names say what they are for.

Here are two examples showing the captions stay the same.

With `m_invertPan` true, the current code sets `normal` to "Normal" and returns "Set Pan: Normal". The new call passes "Set Pan", true, "Invert", "Normal", which also gives "Set Pan: Normal".

With `m_displayDebug` false, the current code keeps "On" and returns "Set Debug: On". The new call picks the clear-state word "On" and also returns "Set Debug: On". Turn buttons with `m_toggleTurnButtons` false give "Turn Buttons: Instant" either way.

Now the edge cases.

After `redrawMenu` or a switch back to the main menu, the fields still point at buttons from the earlier build, which the base class has probably cleared away. That is fine, because the handlers that use them can only run from options buttons, and every options build reassigns the fields first.

The debug reference stays null until debug is unlocked. The debug handler cannot fire before that button exists, and `m_debugEnabled` never goes back to false, so there is no case where a stale debug button is shown.

The unlock path in `OptionsInvertPanClicked` updates the invert button before calling `redrawMenu`, just as it does now. The rebuild then creates fresh buttons with fresh captions, so the order of those two steps still does not matter.

Nothing outside this class changes. The public handler names, which the buttons probably look up by string through `MenuButton.Create`, stay the same. So do `m_mode`, `m_showMenu`, `ShowMenu` and `Instance`, which the combat level setup and the 2D GUI rely on.

A test should open the options menu, toggle each of the three settings, and check that the caption on the matching button changes to the other word while the neighbouring buttons' captions stay untouched. That should hold both with debug locked and unlocked. A second check should confirm that the six invert clicks still unlock the debug option, and that the rebuilt menu shows correct captions for all three toggles.

@@ -29,6 +29,12 @@
 	// number of times the invert pan button has been clicked
 	// while debug option was unavailable
 	int					m_invertClicks;
+	
+	// options menu buttons whose labels follow a setting, kept so their
+	// text can be refreshed without relying on their position in the list
+	MenuButton			m_invertPanButton;
+	MenuButton			m_turnButtonsButton;
+	MenuButton			m_debugButton;
 	
 	// singleton accessor
 	public static GUIMenu Instance 
@@ -167,13 +173,18 @@
 										  GameSettings.Instance.m_volume ) );
 		
 		// buttons
-		m_buttons.Add( MenuButton.Create( this, GetInvertPanText(), "OptionsInvertPanClicked" ) );
-		
-		m_buttons.Add( MenuButton.Create( this, GetTurnButtonText(), "OptionsTurnButtonsClicked" ) );
+		m_invertPanButton	= MenuButton.Create( this, GetInvertPanText(), "OptionsInvertPanClicked" );
+		m_buttons.Add( m_invertPanButton );
+		
+		m_turnButtonsButton	= MenuButton.Create( this, GetTurnButtonText(), "OptionsTurnButtonsClicked" );
+		m_buttons.Add( m_turnButtonsButton );
 		
 		// only add the debug option if it is available
 		if ( m_debugEnabled )
-			m_buttons.Add( MenuButton.Create( this, GetDebugText(), "OptionsDebugClicked" ) );
+		{
+			m_debugButton	= MenuButton.Create( this, GetDebugText(), "OptionsDebugClicked" );
+			m_buttons.Add( m_debugButton );
+		}
 		
 		m_buttons.Add( MenuButton.Create( this, "Back", "OptionsBackClicked" ) );
 	}
@@ -292,14 +303,21 @@
 		SwitchMenu( Mode.Main );
 	}
 	
+	// label for a button that flips a setting: the prefix followed by the
+	// word matching the setting's current state
+	string GetToggleText( string label, bool isSet, string whenClear, string whenSet )
+	{
+		string	state	= whenClear;
+		
+		if ( isSet )
+			state	= whenSet;
+			
+		return label + ": " + state;
+	}
+	
 	string GetInvertPanText()
 	{
-		string	normal	= "Invert";
-		
-		if ( GameSettings.Instance.m_invertPan )
-			normal	= "Normal";
-			
-		return "Set Pan: " + normal;
+		return GetToggleText( "Set Pan", GameSettings.Instance.m_invertPan, "Invert", "Normal" );
 	}
 	
 	public void OptionsInvertPanClicked()
@@ -307,7 +325,7 @@
 		GameSettings.Instance.m_invertPan	= !GameSettings.Instance.m_invertPan;
 		
 		// update button
-		m_buttons[1].UpdateText( GetInvertPanText() );
+		m_invertPanButton.UpdateText( GetInvertPanText() );
 		
 		// if we're not patrolling
 		if( !GameSettings.PatrolMode() && !GameSettings.ChallengeMode() )
@@ -328,36 +346,26 @@
 	
 	string GetTurnButtonText()
 	{
-		string	normal	= "Instant";
-		
-		if ( GameSettings.Instance.m_toggleTurnButtons )
-			normal	= "Toggle";
-			
-		return "Turn Buttons: " + normal;
+		return GetToggleText( "Turn Buttons", GameSettings.Instance.m_toggleTurnButtons, "Instant", "Toggle" );
 	}
 	
 	public void OptionsTurnButtonsClicked()
 	{
 		GameSettings.Instance.m_toggleTurnButtons	= !GameSettings.Instance.m_toggleTurnButtons;
 		
-		m_buttons[2].UpdateText( GetTurnButtonText() );
+		m_turnButtonsButton.UpdateText( GetTurnButtonText() );
 	}
 	
 	string GetDebugText()
 	{
-		string	normal	= "On";
-		
-		if ( GameSettings.Instance.m_displayDebug )
-			normal	= "Off";
-			
-		return "Set Debug: " + normal;
+		return GetToggleText( "Set Debug", GameSettings.Instance.m_displayDebug, "On", "Off" );
 	}
 	
 	public void OptionsDebugClicked()
 	{
 		GameSettings.Instance.m_displayDebug	= !GameSettings.Instance.m_displayDebug;
 		
-		m_buttons[3].UpdateText( GetDebugText() );
+		m_debugButton.UpdateText( GetDebugText() );
 	}
 	
 	void Back()
